After builder runs, AuxCustom only offers bare numbers. A pressure in listPress may come from a typed entry or from one of the real-time slots 13 to 16, and nothing says which. An entry with an unrecognised type code or slot flag vanishes without trace. Callers should be able to get, in reading order, each reading's kind, stored value, origin, position and raw code. Unrecognised entries should be included and marked as such, without a usable value; slots whose flag is zero count as empty. The existing lists must keep exactly their present contents and order.

The builder method takes one channel and spreads its readings over ten lists of doubles. It has two inputs: the typed entries, where ListCustomDataType gives a code for the value at the same index in ListCustomData, and the four real-time slots 13 to 16, where a validity flag is cast to DataFlag.CustomDUnit and decides the list. Once a value lands in a list, everything known about it except the number is gone.

That loss matters most for pressure. Type code 2 adds to _listPress, and a slot flagged m_kPa adds to the same list, a mix the comment above the slot calls already admits. I know of two callers that take listPress[0] whenever the list is not empty and cast it to int. If the channel has a code 2 entry, they get that; if it has none, they silently get a slot value. Neither can find out which happened.

The second loss is quieter. The typed chain handles codes 1 to 4 and has no final branch, so a code of 9 simply falls through. The slot chain in AddAuxCustomD behaves the same way for a flag outside its seven kinds. A channel set up with a code this class does not know therefore looks the same as one that never had the entry, which is an awkward thing to diagnose from the outside.

Both losses have one cause: the routing decision is made at the moment of adding and then thrown away. So that is the moment to keep it. I want one extra list, listReading, holding an entry for every reading in the order it is met, with its kind, the value its list received, whether it came from a slot, its position and the raw code. Position is the index for a typed entry and the slot number for a slot.

The alternative the class itself suggests is a parallel list of origins beside each of the ten lists. That adds ten more properties, ten more lists to clear and ten pairs that must stay in step, and it still has no place for an unrecognised entry, which belongs to no kind. Splitting listPress into typed and slot pressure would be smaller, but it changes what listPress[0] returns for a channel with only slot pressure, and existing callers rely on that.

To keep the lists and the record in agreement, each recognised branch goes through a small helper, AddReading, which adds the value to the given list and then records it. The n-th Press entry in listReading then matches listPress[n] after a builder call, and the same holds for the other kinds. The branch conditions and their order stay as they are, so each value reaches the same list as before.

Take types [1, 9, 2] with data [25.5, 7, 101], slot 13 flagged m_kPa with value 98, and the other three slots carrying flag zero, assuming zero is none of the named units. Today listTemp holds 25.5, listPress holds 101 and then 98, and nothing mentions the second entry. With the record in place those two lists hold the same numbers, and listReading has four entries: Temp 25.5 at position 0 with code 1, Unknown at position 1 with code 9, Press 101 at position 2 with code 2, and Press 98 from slot 13.

Drop the code 2 entry from that input and the benefit for callers is plain. listPress then holds only 98, so listPress[0] is the slot reading, just as it is today. The difference is that the first Press entry in listReading has FromSlot set and Position 13, so a caller that needs typed pressure can see that it does not have one.

The value of an unrecognised entry needs care. The present chain never touches ListCustomData[i] when the code is unknown, so a data list that is shorter than the type list causes no failure at such an index. If I read the number just to record it, that input could begin to throw. I therefore leave the data alone and store NaN. For consistency an unknown slot gets NaN too, because Value means what a list received, and here no list received anything. The raw code and the position are enough to go and look up the source.

Zero is the other special value. In the typed entries a code of 0 ends the scan, and that stays, so entries behind it are neither routed nor recorded. For slots, a flag of zero most likely means the slot is unused, and recording those would put up to four meaningless Unknown entries on an ordinary channel. I skip a zero flag, but only after the seven named kinds have been tested, so if one of the enum members happens to be zero it is still routed as it is now.

Voltage and current pass through SystemUnit.ToBaseValue before they are stored. The record keeps the converted number, not the raw one, because its purpose is to explain what the lists contain, and a second figure in another unit would invite confusion. The conversion runs once per value, as it does today.

The new list follows the same lifetime as the others: ValueClear empties it in place, so a second builder call starts from nothing and a channel that leaves through the early return ends up with an empty record. I give the property no setter, since nobody has a reason to substitute their own list. Each entry is also fixed once built, through private setters, so a caller cannot quietly alter what builder found.

The kinds need names, and I take them from the lists themselves, including pa as it stands, so that nobody has to learn a second vocabulary. The two types sit inside AuxCustom, which avoids any clash with names in Common or elsewhere in the namespace. The raw code is cast to int explicitly because I only know that the entries compare with small integers, not their exact type. The comments saying that other codes are skipped and unlisted flags are dropped also have to change, since both will now leave an entry.

A test should run the mixed example and pin both the old lists and the four recorded entries in order. It should also cover an unknown code at an index beyond the end of the data, which must still not throw, an unlisted non-zero slot flag, a slot with flag zero, a code after the terminating 0, and a second call with a non-Custom channel that leaves the record empty. One voltage slot is worth adding, to check that the recorded value equals the one in listVolt.

@@ -4,7 +4,9 @@
  * every list and returns with them empty unless the channel is of Custom type. Otherwise it fills
  * the lists from the typed data array and from four fixed real-time slots. The public properties
  * hand out the list instances themselves, so callers see the contents change on the next builder
- * call.
+ * call. listReading keeps one entry per reading in the order they were read, with its kind and
+ * where it came from, so that values mixed in one list can be told apart and codes that fit no
+ * list can be seen.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,6 +15,35 @@
 {
     public class AuxCustom
     {
+        /// <summary>
+        /// Names the list a reading was put into. Unknown marks an entry that no list took.
+        /// </summary>
+        public enum ReadingKind
+        {
+            Unknown, Temp, Press, pa, Humidity, Volt, Curr, Thickness, Flow, IR, VOC
+        }
+        /// <summary>
+        /// One reading met by builder. Position is the index in ListCustomDataType, or the slot
+        /// number 13 to 16 when FromSlot is true. Code is the type code or validity flag as read.
+        /// Value is what the list received, or NaN when Kind is Unknown.
+        /// </summary>
+        public class Reading
+        {
+            public ReadingKind Kind { get; private set; }
+            public double Value { get; private set; }
+            public bool FromSlot { get; private set; }
+            public int Position { get; private set; }
+            public int Code { get; private set; }
+
+            public Reading(ReadingKind kind, double value, bool fromSlot, int position, int code)
+            {
+                Kind = kind;
+                Value = value;
+                FromSlot = fromSlot;
+                Position = position;
+                Code = code;
+            }
+        }
         public List<double> listTemp
         {
             get { return _listTemp; }
@@ -62,6 +93,14 @@
         {
             get { return _listVOC; }
             set { _listVOC = value; }
+        }
+        /// <summary>
+        /// The readings of the last builder call, typed entries first and then the slots. Entries
+        /// of one kind stand in the same order as the values in the list of that kind.
+        /// </summary>
+        public List<Reading> listReading
+        {
+            get { return _listReading; }
         }
         /// <summary>
         /// Clears each list in place rather than replacing it, so references handed out through the
@@ -79,6 +118,7 @@
             _listFlow.Clear();
             _listIR.Clear();
             _listVOC.Clear();
+            _listReading.Clear();
         }
         public void builder(AuxChl aux)
         {
@@ -88,7 +128,8 @@
                 return;
             }
             // ListCustomDataType and ListCustomData are read at the same index. Type code 0 ends
-            // the scan, codes 1 to 4 pick a list, and any other code is skipped. For example,
+            // the scan, codes 1 to 4 pick a list, and any other code reaches no list but is noted
+            // in listReading as Unknown, without touching its data. For example,
             // types [1, 2, 0, 3] put data[0] into temperature and data[1] into pressure, and
             // ignore data[3].
             for (int i = 0; i < aux.ListCustomDataType.Count; i++)
@@ -99,28 +140,41 @@
                 }
                 else if (aux.ListCustomDataType[i] == 1)
                 {
-                    _listTemp.Add(aux.ListCustomData[i]);
+                    AddReading(_listTemp, ReadingKind.Temp, aux.ListCustomData[i], false, i, 1);
                 }
                 else if (aux.ListCustomDataType[i] == 2)
                 {
-                    _listPress.Add(aux.ListCustomData[i]);
+                    AddReading(_listPress, ReadingKind.Press, aux.ListCustomData[i], false, i, 2);
                 }
                 else if (aux.ListCustomDataType[i] == 3)
                 {
-                    _listpa.Add(aux.ListCustomData[i]);
+                    AddReading(_listpa, ReadingKind.pa, aux.ListCustomData[i], false, i, 3);
                 }
                 else if (aux.ListCustomDataType[i] == 4)
                 {
-                    _listHumidity.Add(aux.ListCustomData[i]);
+                    AddReading(_listHumidity, ReadingKind.Humidity, aux.ListCustomData[i], false, i, 4);
+                }
+                else
+                {
+                    _listReading.Add(new Reading(ReadingKind.Unknown, double.NaN, false, i, (int)aux.ListCustomDataType[i]));
                 }
             }
             // Slots 13 to 16 are added after the typed data, each routed by its own validity flag
             // read as a unit kind. As a result, the pressure list can hold values from both code 2
-            // entries and an m_kPa slot.
-            AddAuxCustomD((DataFlag.CustomDUnit)aux.RT.CustomValid13, aux.RT.CustomValue13);
-            AddAuxCustomD((DataFlag.CustomDUnit)aux.RT.CustomValid14, aux.RT.CustomValue14);
-            AddAuxCustomD((DataFlag.CustomDUnit)aux.RT.CustomValid15, aux.RT.CustomValue15);
-            AddAuxCustomD((DataFlag.CustomDUnit)aux.RT.CustomValid16, aux.RT.CustomValue16);
+            // entries and an m_kPa slot, which FromSlot in listReading tells apart.
+            AddAuxCustomD(13, (DataFlag.CustomDUnit)aux.RT.CustomValid13, aux.RT.CustomValue13);
+            AddAuxCustomD(14, (DataFlag.CustomDUnit)aux.RT.CustomValid14, aux.RT.CustomValue14);
+            AddAuxCustomD(15, (DataFlag.CustomDUnit)aux.RT.CustomValid15, aux.RT.CustomValue15);
+            AddAuxCustomD(16, (DataFlag.CustomDUnit)aux.RT.CustomValid16, aux.RT.CustomValue16);
+        }
+        /// <summary>
+        /// Puts a value into the list of its kind and records it in listReading, so that the two
+        /// always agree.
+        /// </summary>
+        private void AddReading(List<double> list, ReadingKind kind, double value, bool fromSlot, int position, int code)
+        {
+            list.Add(value);
+            _listReading.Add(new Reading(kind, value, fromSlot, position, code));
         }
         /// <summary>
         /// The backing lists are created once with the object and reused by every builder call.
@@ -135,40 +189,47 @@
         List<double> _listFlow = new List<double>();
         List<double> _listIR = new List<double>();
         List<double> _listVOC = new List<double>();
+        List<Reading> _listReading = new List<Reading>();
 
         /// <summary>
         /// Voltage and current are converted to base units with SystemUnit.ToBaseValue, the other
-        /// listed kinds are stored as read, and a flag not listed here drops the value.
-        /// </summary>
-        private void AddAuxCustomD(DataFlag.CustomDUnit c, double value)
+        /// listed kinds are stored as read. A flag not listed here keeps the value out of every
+        /// list and is noted in listReading as Unknown, except flag 0, which is taken as an empty
+        /// slot and leaves no entry.
+        /// </summary>
+        private void AddAuxCustomD(int slot, DataFlag.CustomDUnit c, double value)
         {
             if (c == DataFlag.CustomDUnit.m_V)
             {
-                _listVolt.Add(SystemUnit.ToBaseValue(value, Unit.UnitIndex.Volt));
+                AddReading(_listVolt, ReadingKind.Volt, SystemUnit.ToBaseValue(value, Unit.UnitIndex.Volt), true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.m_A)
             {
-                _listCurr.Add(SystemUnit.ToBaseValue(value, Unit.UnitIndex.Curr));
+                AddReading(_listCurr, ReadingKind.Curr, SystemUnit.ToBaseValue(value, Unit.UnitIndex.Curr), true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.Thickness)
             {
-                _listThickness.Add(value);
+                AddReading(_listThickness, ReadingKind.Thickness, value, true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.m_kPa)
             {
-                _listPress.Add(value);
+                AddReading(_listPress, ReadingKind.Press, value, true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.m_flow)
             {
-                _listFlow.Add(value);
+                AddReading(_listFlow, ReadingKind.Flow, value, true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.m_ir)
             {
-                _listIR.Add(value);
+                AddReading(_listIR, ReadingKind.IR, value, true, slot, (int)c);
             }
             else if (c == DataFlag.CustomDUnit.m_VOC)
             {
-                _listVOC.Add(value);
+                AddReading(_listVOC, ReadingKind.VOC, value, true, slot, (int)c);
+            }
+            else if ((int)c != 0)
+            {
+                _listReading.Add(new Reading(ReadingKind.Unknown, double.NaN, true, slot, (int)c));
             }
 
         }
